The goods box list grid shows when a list was printed and by whom, but not when it was created or by whom. That makes it hard to spot old lists that are still unprinted. The grid should also show the list's creation time and creator, sortable like the print columns.

Today the model describes one goods box list row through attributed properties. The primary key is hidden, and the list number, warehouse, route and three print columns are frozen, sortable grid columns. The print columns are PRINGFLG, PRINTDATE and PRINTUSER. Nothing in the model says when a list came into being. Take a row whose PRINGFLG says it is unprinted and whose PRINTDATE and PRINTUSER are empty. The grid gives no hint whether that list was made minutes ago or days ago, or who made it. A sortable creation time lets a user bring the oldest pending lists to the top.

The grid columns come entirely from DGColumn attributes on the model's properties, so the natural step is two more attributed string properties, CREATEDATE and CREATEUSER. They copy the print time and print user columns: text input, frozen, sortable, left aligned, and the same widths of 160 and 80. I keep them as strings, as PRINTDATE is, so the grid formats them the same way and the source's format does not matter. I do not reuse InfoList. That property carries serialized grid rows on save and has no column settings, and the controller deserializes it into a list of GoodsboxInfo, so its role must stay as it is.

One deliberate difference is required = false. The existing print columns claim required = true even though printing fills them. A creation stamp is never typed by a user, so marking it required could only block an input form that renders every property. MaxLength stays at 20, like the print columns. The grid's data source probably still has to supply CREATEDATE and CREATEUSER fields. Until it does, the new columns just show empty cells, and nothing else breaks. InfoList and the existing properties keep their names and attributes, so the controller's use of InfoList for the JSON source and the Save deserialization work unchanged.

The header comment lists which columns are frozen and sortable, so it has to name the creation columns too and note that they are not required. A test should reflect over the model and check three things. CREATEDATE and CREATEUSER carry frozen, sortable DGColumn attributes with widths 160 and 80. Their HTMLInput has required false. InfoList still has no attributes.

@@ -2,8 +2,10 @@
  * Describes one goods box list row for the data grid and its input form: each property's
  * attributes give its label, input type, length limit, required flag and grid column settings.
  * MATERIALSREPOSTID is the primary key and is hidden in the grid, while the list number,
- * warehouse, route and the print status, time and user columns are frozen and sortable with fixed
- * widths. InfoList has no attributes, so it carries no label, input or column settings.
+ * warehouse, route, the print status, time and user columns and the list creation time and user
+ * columns are frozen and sortable with fixed widths. The creation columns are filled by the system
+ * and are not required in the input form. InfoList has no attributes, so it carries no label,
+ * input or column settings.
  */
 using System.Web.Mvc.Html;
 using QMFrameWork.WebUI;
@@ -77,6 +79,24 @@
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 20)]
         [DGColumn(frozenColumns = true, Sortable = true, Width = 80, DataAlign = DataAlign.left)]
         public string PRINTUSER { get; set; }
+
+        /// <summary>
+        /// 清单创建时间
+        /// </summary>
+        [Description("清单创建时间")]
+        [InputType(inputType.text)]
+        [HTMLInput(UpdateRead = false, required = false, MaxLength = 20)]
+        [DGColumn(frozenColumns = true, Sortable = true, Width = 160, DataAlign = DataAlign.left)]
+        public string CREATEDATE { get; set; }
+
+        /// <summary>
+        /// 清单创建人
+        /// </summary>
+        [Description("清单创建人")]
+        [InputType(inputType.text)]
+        [HTMLInput(UpdateRead = false, required = false, MaxLength = 20)]
+        [DGColumn(frozenColumns = true, Sortable = true, Width = 80, DataAlign = DataAlign.left)]
+        public string CREATEUSER { get; set; }
         
         /// <summary>
         /// A plain string with no input limit and no grid column; its content is whatever the
